Triangles that have no usable shape are handled badly when overhangs are sorted. A sliver of almost no area gets its two slopes, but its class, probe point and layer index are never written, so later queries read whatever the arrays held. An area that is not a finite number passes the sliver check and can turn a whole area total into NaN. Such faces are also tested for sealed air, although they have no outside. Give them a definite result: no overhang, no layer, no sealed air, and no non-finite area in totals. Sound triangles must classify as before.

ClassifyFace opens with a check for near-zero area. When it fires, it sets gs and ls to 90 and returns, and the comment above it admits that cls, pin and ks stay unset. The header says the query methods read those arrays back once ClassifyFace has run for a triangle. For a sliver that promise is broken: it has run, yet three of the entries mean nothing.

Take a triangle with an area of 5e-13. Today its slopes are 90 and, if the arrays are freshly allocated, ks is 0 and pin is the origin. Zero looks like a real index, so the sliver appears to sit on the first layer at a point that may be nowhere near it. Its class is whatever the zero value of OverhangClass happens to be. With the new early exit the same triangle gets OverhangClass.None, its own centroid as pin, and -1 in ks. I expect a negative index already stands for "no layer" among the readers of ks, since a point lookup can miss, but that should be checked wherever ks is used as an array index.

The second gap is in the comparison itself. An area of NaN is not less than 1e-12, because every ordered comparison with NaN is false, so a triangle with a broken vertex slips past the check and carries on into slope work that cannot give a meaningful answer. Positive infinity slips past too. A zero normal on a face whose area looks fine is the same kind of problem, as there is no direction to measure along. I therefore want one test covering all of these: the area must be finite and at least 1e-12, and the squared length of the normal must be finite and above zero. The 1e-12 limit stays where it is, so an area of exactly 1e-12 still counts as usable.

I considered only adding a NaN check to the existing condition and filling the three arrays there. That would mend ClassifyFace but leave CavityScope to repeat the rule or go without it. FacesSealedAir adds the normal times dz to the centroid. With a zero normal the probe point is the centroid itself, on the surface rather than in the air beside it, and with a NaN normal the point is NaN. The answer from IsSealedAir then says nothing about the face. Asking the classify scope whether the face has a usable shape keeps a single rule, and the answer becomes false. It depends only on mesh data, so it does not matter whether the triangle has been classified yet.

AreaWhere needs care of its own. It adds the area of each accepted triangle, so areas of 2, NaN and 3, all accepted, give NaN today and 5 afterwards. Giving the broken triangle the class None is not enough, because a caller may well ask for the area of None, or of every class.

In that sum I leave out only areas that are not finite, rather than everything the shape test rejects. A 5e-13 sliver has a true if tiny area, and dropping it would alter totals for no benefit. Slivers can still move between class totals if the zero value of OverhangClass is not None, but that is the point of giving them a definite class. The selector is no longer called for a triangle whose area is not finite, which should not matter for a plain predicate on the class.

One limit remains: if the centroid itself is NaN, pin is NaN as well. I prefer that to inventing a position, and the -1 in ks marks the face as having no layer. I leave the enforced and unanchored flags alone, since the early exit does not touch them now either.

Tests should pin an area of 5e-13, a NaN area, an infinite area and a zero normal, each giving slopes of 90, class None, index -1 and false from FacesSealedAir. A further case should sum a mesh with one NaN area and expect the finite total, and an ordinary downward face should keep its present result.

@@ -4,7 +4,8 @@
  * enforcer or blocker volumes can override the slope result. ClassifyScope owns the per-triangle
  * arrays that ClassifyFace fills, and its query methods read those arrays back, so ClassifyFace
  * must run for a triangle before it is queried. CavityScope tests whether the air just outside a
- * face lies in a sealed cavity.
+ * face lies in a sealed cavity. A triangle without a usable area and normal has no slope and no
+ * outside: it is recorded as no overhang, lies on no printing layer and faces no sealed air.
  */
 using RALRAVIK.Contracts;
 using RALRAVIK.Core;
@@ -33,12 +34,31 @@
         public bool[] enforced, unanchored;
         public int n;
 
+        /// <summary>
+        /// False for slivers under 1e-12 in area, for areas that are not finite, and for normals
+        /// that are zero or not finite. Nothing can be measured along the normal of such a face.
+        /// </summary>
+        internal bool HasUsableShape(int t)
+        {
+            double area = Owner._mi.A[t];
+            if (!double.IsFinite(area) || area < 1e-12) return false;
+            double len2 = Owner._mi.N[t].Dot(Owner._mi.N[t]);
+            return double.IsFinite(len2) && len2 > 0;
+        }
+
         internal void ClassifyFace(int t)
         {
             Vec3 n = Owner._mi.N[t];
-            // Near-zero-area faces get 90° for both slopes and return early, leaving cls, pin and
-            // ks for that index unset.
-            if (Owner._mi.A[t] < 1e-12) { gs[t] = ls[t] = 90f; return; }
+            // Faces without a usable shape get 90° for both slopes and count as no overhang. They
+            // have no inward direction to probe, so pin stays on the face and ks names no layer.
+            if (!HasUsableShape(t))
+            {
+                gs[t] = ls[t] = 90f;
+                pin[t] = Owner._mi.C[t];
+                ks[t] = -1;
+                cls[t] = OverhangClass.None;
+                return;
+            }
             // This is the angle between the normal and straight down: n.Z = -1 gives 0°, a flat
             // ceiling, and n.Z = -0.5 gives 60°. Faces that do not point down count as 90°, so a
             // lower value means a steeper overhang.
@@ -112,9 +132,19 @@
         internal double EnforcedArea(int t) => Owner._mi.A[t];
 
         /// <summary>
-        /// Only the first n triangles are summed.
+        /// Only the first n triangles are summed. Areas that are not finite are left out, so one
+        /// broken triangle cannot turn the whole total into NaN.
         /// </summary>
-        internal double AreaWhere(System.Func<OverhangClass, bool> f) { double s = 0; for (int t = 0; t < n; t++) if (f(cls[t])) s += Owner._mi.A[t]; return s; }
+        internal double AreaWhere(System.Func<OverhangClass, bool> f)
+        {
+            double s = 0;
+            for (int t = 0; t < n; t++)
+            {
+                double area = Owner._mi.A[t];
+                if (double.IsFinite(area) && f(cls[t])) s += area;
+            }
+            return s;
+        }
 
         internal bool IsNeededAt(int t) => cls[t] == OverhangClass.NeedsSupport;
     }
@@ -128,8 +158,10 @@
         internal bool IsSealedAir(Vec3 air) => cav.InHoleOfLayer(air) && !(cav.SealedAt(air) < 0);
 
         /// <summary>
-        /// The probe point lies dz outside the face along its normal.
+        /// The probe point lies dz outside the face along its normal. A face without a usable
+        /// shape has no outside, so it never faces sealed air.
         /// </summary>
-        internal bool FacesSealedAir(int t) => IsSealedAir(Classify.Owner._mi.C[t] + Classify.Owner._mi.N[t] * dz);
+        internal bool FacesSealedAir(int t) => Classify.HasUsableShape(t)
+            && IsSealedAir(Classify.Owner._mi.C[t] + Classify.Owner._mi.N[t] * dz);
     }
 }
